The flip counter always fills both digits, so any count below ten still carries a figure in the tens place and a tile with five flips left reads as "05". Some tile designs would look cleaner with just the single figure. Please add an inspector option on the counter art, named HideLeadingZero, that leaves the tens digit blank while the count is under ten. It should hold both for tiles that start below ten and for tiles that count down past it. It must be off by default so that existing tiles look exactly as they do now.

The tens digit has only one way to change, which is its texture offset. InitialiseDigits gives it a starting shift worked out from the count, and IncrementTens adds another 0.1 when Animate sees a count ending in 9. Neither place treats a count below ten as special, so the tens place always shows whatever the texture holds at that offset.

The arithmetic confirms that this is one fixed figure. InitialiseDigits(5) adds 11 to get 16, subtracts that from 99 to get 83, and the tens come out as (83 + 1) / 10, which is 8, a shift of 0.8. Count 0 gives 88 and again a tens shift of 0.8, and count 9 gives 79 and the same 0.8. Count 10 gives 78, so the tens shift is 0.7. Everything from 0 to 9 therefore shares one tens position, which is probably the zero glyph, and that is the figure to blank.

Another shift cannot blank it, since I know of no empty cell in the texture and 0.1 per step suggests that all ten are taken by figures. Deactivating the BackTens and FrontTens anchors would take the whole digit away, flap included, and their animators still receive the flip trigger. Switching off only the renderers of the number objects in TensNumbers is the narrower choice. The tile should then probably keep its flaps and lose just the figure, though that depends on how the digit prefab is built and should be checked there.

Timing matters on the way down. Animate starts the tens flip at once but leaves the texture shift to IncrementTens, 0.01 seconds later. If I hid the figure directly in Animate, it would vanish slightly ahead of the ones changing. I want the blanking to happen together with the shift, so it belongs in IncrementTens. That method is reached by name through Invoke and takes no argument, so the count has to be remembered in a field, tensCount, set just before the Invoke call.

With the option on, Animate(19) stores 19, the tens shift by 0.1 and the renderers stay enabled, because 19 is at least 10. Animate(9) stores 9, the tens shift by the same 0.1 and all the tens renderers are then disabled, so the flip lands on a blank. Counts from 8 down to 0 do not end in 9, so they never touch the tens and the blank simply persists. InitialiseDigits(5) disables the renderers straight away, while InitialiseDigits(10) leaves them on. In InitialiseDigits the count must be stored before 11 is added to it, otherwise a count of 5 would be remembered as 16 and the zero would stay.

With the option off, the visibility step returns before it touches any renderer. I prefer that to always writing enabled, because a prefab that ships with one of those renderers disabled would otherwise have it switched on. Tiles already saved without the field keep its default of false. The cost is that clearing the option while the game runs does not bring a hidden figure back, and setting it takes effect only at the next initialisation or tens step. For a design choice made in the inspector that is acceptable, and the comment on the field says when it is read.

The calling tile passes FlipsRemaining to both InitialiseDigits and Animate, so it needs no change. The texture shift still runs on hidden figures, which keeps their offsets the same as they would be with the option off.

A play mode test should pin the boundary. With the option on, initialising at 10 leaves the tens renderers enabled, and Animate(9) followed by a short wait disables every one of them. Initialising at 9 disables them immediately, and Animate(19) from 20 keeps them enabled. With the option off, the same calls should leave each renderer's enabled state as it was. It is also worth checking by eye that the flip animation does not itself drive the enabled state of those renderers.

@@ -20,6 +20,18 @@
         public GameObject FrontOnes;
         public GameObject FrontTens;
 
+        /// <summary>
+        /// When set, counts below 10 leave the tens digit blank instead of showing a leading zero.
+        /// Off by default, which leaves the tens renderers untouched. Read when the digits are
+        /// initialised and each time the tens step, not in between.
+        /// </summary>
+        public bool HideLeadingZero = false;
+
+        /// <summary>
+        /// The count for which the tens digit was last set or stepped.
+        /// </summary>
+        private int tensCount;
+
         private Animator frontOnesAnimator;
         private Animator frontTensAnimator;
         private Animator backOnesAnimator;
@@ -114,6 +126,9 @@
             // sets by 0.1.
             if (count % 10 == 9)
             {
+                // IncrementTens runs later and takes no argument, so the count it needs is kept
+                // in a field.
+                this.tensCount = count;
                 this.Invoke("IncrementTens", .01f);
                 this.frontTensAnimator.SetTrigger("flip");
                 this.backTensAnimator.SetTrigger("flip");
@@ -148,6 +163,10 @@
         /// </summary>
         public void InitialiseDigits(int count)
         {
+            // Taken before count is changed below, since visibility depends on the real count.
+            this.tensCount = count;
+            this.UpdateTensVisibility();
+
             // Adding 11 before subtracting from 99 makes count 0 give 88, so ones shift 0.8 and
             // tens shift (88 + 1) / 10 = 8, which is 0.8.
             count += 11;
@@ -175,6 +194,26 @@
         private void IncrementTens()
         {
             this.MoveDigitUVs(this.TensNumbers, .1f);
+            this.UpdateTensVisibility();
+        }
+
+        /// <summary>
+        /// Blanks the tens figure below 10 and shows it from 10 up, if HideLeadingZero is set.
+        /// Only the number renderers are switched, so the digit copies stay active and their
+        /// animators can still flip.
+        /// </summary>
+        private void UpdateTensVisibility()
+        {
+            if (this.HideLeadingZero == false)
+            {
+                return;
+            }
+
+            bool visible = this.tensCount >= 10;
+            for (int index = 0; index < this.TensNumbers.Length; ++index)
+            {
+                this.TensNumbers[index].GetComponent<Renderer>().enabled = visible;
+            }
         }
     }
 }
